The FFT settings hold only a starting point, a number of points and a display mode, so the transform can only be described as running over raw samples. A signal that does not fit a whole number of periods into the chosen points then smears across the spectrum. Let the settings also carry a choice of rectangular, Hann, Hamming or Blackman window, and supply the weight for each point and the factor needed to restore amplitudes. The choice must survive copying and count in comparisons. Settings made as today must stay unweighted. Drawing and dialog support can follow separately.

The settings object describes an FFT view with three values: where to start in the samples, how many points to take, and whether the display is linear or logarithmic. Nothing in it says how the chosen samples should be weighted before the transform. Cutting a block out of a longer signal and transforming it as it stands is the same as applying a rectangular window, so that is the only choice the object can express now.

That matters because a rectangular cut treats the block as if it repeated end to end. When the captured signal does not complete a whole number of periods in the block, the ends do not meet, and the energy of a single tone leaks into neighbouring bins. A user looking for a small component beside a large one loses it under that skirt. Hann, Hamming and Blackman windows trade a slightly wider peak for much lower leakage, and they are the usual choices on a scope.

I want the choice to live here rather than in the transform code, because it belongs with the other values that define one FFT view. The point count is already here, and a window's shape depends on exactly that count. Keeping both in one object means the weights cannot be worked out for a different length from the one the settings request.

The existing constructor has to keep its signature and its meaning. The scope configuration builds its default with 0, 128 and Linear, and the configuration dialog and the tests also pass three arguments. I make the three-argument form hand over to a four-argument one with Rectangular, instead of giving the existing constructor an optional parameter. An optional parameter would change the compiled signature, which would break any assembly not rebuilt alongside this one, and the dialog appears to live in a separate project.

Rectangular is the first member of the enum, so it is also the default value of the type. The copy constructor's null branch sets it explicitly next to 0, 128 and Linear, so the fallback reads in one place as a complete set of values. The non-null branch copies the window with the rest. The controller copies the current configuration this way, and without that line a selected window would silently vanish in the copy.

Equality must take the window into account. The typed comparison currently ends by checking the display mode, starting point and point count. If I left it alone, a setting of 0, 128, Linear with Hann would compare equal to 0, 128, Linear with Rectangular. The controller compares the configured setting with the one coming back from the dialog, so a change of window alone would probably be taken for no change at all. With the fourth check those two settings differ, while two settings built with the old three arguments still compare equal when their values match.

The hash follows the same rule. It could legally ignore the window, since equal objects would still share a hash, but then settings that differ only by window would always collide. One more multiply and XOR step keeps it in line with the comparison. For 0 and 128 the documented example reaches 50816 before the mode is mixed in, and that stays true, with one further step after it. The final number will generally differ from today's, even for rectangular settings, which is acceptable because a hash code is not something to store or compare between builds.

For the weights themselves I use the periodic form, where the angle for a point is two pi times its index divided by the number of points. The symmetric form divides by one less than the count and is meant for filter design. For spectral work the periodic form is the right one, and it has the useful property that its cosine terms cancel over a full block. It also avoids a division by zero when the count is one.

Taking 128 points with a Hann window, index 0 gives 0, index 32 gives 0.5 and index 64 gives 1. With Hamming, index 0 gives 0.08 and index 64 gives 1. Blackman also peaks at 1 in the middle and comes down to about zero at index 0. In the present code there is no way to ask for any of these; a settings object with 0, 128 and Linear implies a factor of 1 everywhere, which is what Rectangular returns for every valid index.

Weighting reduces the measured amplitude, so a window alone would make a tone look smaller when the user switches from rectangular to Hann. The correction is the mean weight, which for these windows is simply the constant term: 1, 0.5, 0.54 and 0.42. I expose that as a gain the caller divides by. A Hann-weighted tone centred on a bin comes out at half its height, and dividing by 0.5 brings it back. The weight formula takes its constant term from the same property, so the two cannot drift apart.

I considered averaging the actual weights in a loop instead. That would be exact for every length, but a single-point Hann block has the weight 0 and therefore a gain of 0, and dividing by it would be useless. The constant is never zero and equals the mean for any block of three points or more. Smaller blocks make no meaningful spectrum, so I document the limit and leave it there.

The index passed in is relative to the starting point, not to the whole capture, and the comment on the method says so, because mixing the two is the easiest mistake for a caller to make. An index below zero, or equal to or above the number of points, raises ArgumentOutOfRangeException. With a count of zero no index is valid, so the division is never reached. I do not validate the properties themselves, as that would alter what existing callers may set. A window value outside the enum falls to the default branch and behaves as rectangular.

This does not change the picture on screen by itself. The drawing code reads the starting point, point count and display mode, and it still has to multiply each sample by its weight and divide by the gain. The dialog also builds its result from three arguments, so confirming it yields a rectangular setting until it offers the choice and passes it on. Nothing selects another window today, so no user loses anything meanwhile, but whoever wires up a selection has to handle both ends.

Tests should pin down that the three-argument constructor and a null copy both give Rectangular, that a copy keeps a Blackman choice, and that two settings differing only in window are unequal. For the weights, I would check indices 0, 32 and 64 of a 128-point Hann block with a small tolerance, since Blackman's first weight may be a rounding error away from zero. The mean of all 128 weights should match the gain for each window, and indices -1 and 128 should throw.

@@ -1,18 +1,37 @@
 /*
- * A mutable value object for FFT display: the starting point, the number of points, and the
- * display mode. Equality compares all three. The copy constructor falls back to 0, 128 and Linear
- * when given null. The == and != operators treat two nulls as equal and a null left operand as
- * unequal to any non-null right operand.
+ * A mutable value object for FFT display: the starting point, the number of points, the display
+ * mode and the window type. Equality compares all four. The copy constructor falls back to 0, 128,
+ * Linear and Rectangular when given null. The == and != operators treat two nulls as equal and
+ * a null left operand as unequal to any non-null right operand.
  */
+using System;
+
 namespace ScopeGUI
 {
+    /// <summary>
+    /// The window that weights the samples before the transform. Rectangular leaves them unchanged.
+    /// </summary>
+    public enum FftWindowType
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        Blackman
+    }
+
     public class FftSettings
     {
         public FftSettings( int startingPoint, int numberOfPoints, FftDisplayMode fftDisplayMode )
+            : this( startingPoint, numberOfPoints, fftDisplayMode, FftWindowType.Rectangular )
+        {
+        }
+
+        public FftSettings( int startingPoint, int numberOfPoints, FftDisplayMode fftDisplayMode, FftWindowType windowType )
         {
             StartingPoint = startingPoint;
             NumberOfPoints = numberOfPoints;
             FftDisplayMode = fftDisplayMode;
+            WindowType = windowType;
         }
 
         public FftSettings( FftSettings fftSettings )
@@ -22,12 +41,14 @@
                 StartingPoint = fftSettings.StartingPoint;
                 NumberOfPoints = fftSettings.NumberOfPoints;
                 FftDisplayMode = fftSettings.FftDisplayMode;
+                WindowType = fftSettings.WindowType;
             }
             else
             {
                 StartingPoint = 0;
                 NumberOfPoints = 128;
                 FftDisplayMode = FftDisplayMode.Linear;
+                WindowType = FftWindowType.Rectangular;
             }
         }
 
@@ -47,6 +68,58 @@
         {
             get;
             set;
+        }
+
+        public FftWindowType WindowType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The constant term of the window. It equals the mean weight for three points or more, so
+        /// dividing a weighted magnitude by it restores the amplitude. It is never zero.
+        /// </summary>
+        public double WindowGain
+        {
+            get
+            {
+                switch ( WindowType )
+                {
+                    case FftWindowType.Hann:
+                        return 0.5;
+                    case FftWindowType.Hamming:
+                        return 0.54;
+                    case FftWindowType.Blackman:
+                        return 0.42;
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the weight of one point. The index counts from StartingPoint, so it runs from 0
+        /// to NumberOfPoints - 1. The window is periodic, as suits spectral analysis.
+        /// </summary>
+        public double GetWindowWeight( int pointIndex )
+        {
+            if ( ( pointIndex < 0 ) || ( pointIndex >= NumberOfPoints ) )
+            {
+                throw new ArgumentOutOfRangeException( "pointIndex" );
+            }
+            double phase = 2.0 * Math.PI * pointIndex / NumberOfPoints;
+            switch ( WindowType )
+            {
+                case FftWindowType.Hann:
+                    return WindowGain - 0.5 * Math.Cos( phase );
+                case FftWindowType.Hamming:
+                    return WindowGain - 0.46 * Math.Cos( phase );
+                case FftWindowType.Blackman:
+                    return WindowGain - 0.5 * Math.Cos( phase ) + 0.08 * Math.Cos( 2.0 * phase );
+                default:
+                    return WindowGain;
+            }
         }
 
         public override bool Equals( object obj )
@@ -78,7 +151,8 @@
             {
                 return true;
             }
-            return ( obj.FftDisplayMode == FftDisplayMode ) && ( obj.StartingPoint == StartingPoint ) && ( obj.NumberOfPoints == NumberOfPoints );
+            return ( obj.FftDisplayMode == FftDisplayMode ) && ( obj.StartingPoint == StartingPoint ) && ( obj.NumberOfPoints == NumberOfPoints )
+                && ( obj.WindowType == WindowType );
         }
 
         /// <summary>
@@ -117,14 +191,15 @@
         /// The hash is built from the mutable properties, so changing them while the object is a
         /// key in a hashed collection makes the entry unreachable. Example: with StartingPoint 0
         /// and NumberOfPoints 128, the first step gives (0*397)^128 = 128, and the next multiplies
-        /// by 397 to get 50816 before XOR with the mode's hash. In the default unchecked context,
-        /// overflow wraps.
+        /// by 397 to get 50816 before XOR with the mode's hash. A last step mixes in the window
+        /// type the same way. In the default unchecked context, overflow wraps.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = StartingPoint;
             hashCode = ( hashCode * 397 ) ^ NumberOfPoints;
             hashCode = ( hashCode * 397 ) ^ FftDisplayMode.GetHashCode();
+            hashCode = ( hashCode * 397 ) ^ WindowType.GetHashCode();
             return hashCode;
         }
     }
